When ReadAttr, ReadAttrRshort or ReadAttrAshort meet a mode that has no layout for the entry's node kind, the exception names only the mode. It does not say which entry failed: neither the offset nor the tag byte appears. Anyone debugging a bad stream then has to step through every entry to find it. The messages should identify the offending entry while keeping their current wording and exception type.

Each of the three readers seeks to pos, reads the tag byte and picks a branch from tag&3. Inside that branch it tests one nibble of mode. When no layout matches, it throws a System.Exception whose text is a fixed prefix plus Convert.ToString(mode,16). Examples are "Error CKB.ReadAttr(pos) L mode=" for lists and "Error CKB.ReadAttrAshort(pos) mode=" for neurons. The prefix even says "(pos)", but the offset itself never appears in the message. The tag byte, which decided the branch, is missing as well. mode belongs to the reader and does not change between entries, so the message reads the same for every entry in the stream and says nothing about which one went wrong.

Both missing values are already in local variables at each throw site. pos is the entry's start offset as the caller passed it, and tag is the byte just read. I want one small private helper that builds the exception from a location prefix, pos and tag, with mode appended the same way as today. That keeps the six messages consistent and saves writing the concatenation six times. A custom exception type would be heavier. It would also change what callers catch. The code that reaches ReadAttr through the field and access paths probably either catches System.Exception or lets it propagate, so I keep the plain System.Exception. I also keep each existing prefix exactly, including the L, A, R and C markers, so anything that searches for those texts still finds them.

I append the extra fields after the existing text: " tag=" plus the tag in hex, then " pos=" plus the offset in decimal. Suppose mode is 0x20 and a list entry with tag 0x0D sits at offset 4096. (mode&0xF0)==0x20 matches no list layout, so today the message is "Error CKB.ReadAttr(pos) L mode=20". With the helper it becomes "Error CKB.ReadAttr(pos) L mode=20 tag=d pos=4096". For ReadAttrAshort with mode 0x3 and tag 0x40 at offset 12, the message changes from "Error CKB.ReadAttrAshort(pos) mode=3" to "Error CKB.ReadAttrAshort(pos) mode=3 tag=40 pos=12".

pos is the start offset and not Stream.Position. By the time we throw, the stream has already moved past the tag. The start offset is what a caller can feed back into ReadAttr to reproduce the failure. Convert.ToString has a byte overload that takes a base, so the tag needs no cast. Since this is a partial class, I name the helper UnsupportedModeError to make a clash with members in sibling files unlikely. No branch that decodes successfully is touched. Return values, seeks and which modes throw all stay the same.

A test should use a reader whose mode has an unsupported nibble for each node kind, feed it one tag per kind at a known offset, and check two things: that the message starts with the old prefix, and that it ends with the tag in hex and the offset in decimal.

@@ -378,7 +378,7 @@
 					}else{
 						// Modes 0x20, 0x30, 0x40, 0xB0 and 0xC0 have no list layout and stop
 						// decoding with an exception.
-						throw new System.Exception("Error CKB.ReadAttr(pos) L mode="+Convert.ToString(mode,16));
+						throw UnsupportedModeError("Error CKB.ReadAttr(pos) L", pos, tag);
 					}
 					// Seeking to end makes the next read start at the following entry, regardless
 					// of how many bytes this branch consumed.
@@ -425,7 +425,7 @@
 						o.Value = Stream.ReadByte();
 					}else if((mode&0xF)==0xF){
 					}else{
-						throw new System.Exception("Error CKB.ReadAttr(pos) A mode="+Convert.ToString(mode,16));
+						throw UnsupportedModeError("Error CKB.ReadAttr(pos) A", pos, tag);
 					}
 					// Modes 0x1 and 0xF read nothing after the tag, so Value keeps its default,
 					// and this seek still skips whatever ReadLen counted.
@@ -532,7 +532,7 @@
 							o.Value = Stream.Read(Stream.ReadUInt24());
 						}
 					}else{
-						throw new System.Exception("Error CKB.ReadAttr(pos) R mode="+Convert.ToString(mode,16));
+						throw UnsupportedModeError("Error CKB.ReadAttr(pos) R", pos, tag);
 					}
 					// Modes 0x1000 and 0xC000 read no value, and this seek still moves past the
 					// whole entry.
@@ -567,7 +567,7 @@
 					}else if((mode&0xF00)==0xF00){
 						ReadAttr(o);
 					}else{
-						throw new System.Exception("Error CKB.ReadAttr(pos) C mode="+Convert.ToString(mode,16));
+						throw UnsupportedModeError("Error CKB.ReadAttr(pos) C", pos, tag);
 					}
 					// This seek limits the entry to its ReadLen span, whatever the overload
 					// consumed.
@@ -707,7 +707,7 @@
 					}
 					Stream.Position = end;
 				}else{
-					throw new System.Exception("Error CKB.ReadAttrRshort(pos) mode="+Convert.ToString(mode,16));
+					throw UnsupportedModeError("Error CKB.ReadAttrRshort(pos)", pos, tag);
 				}
 				return o;
 			}else{
@@ -771,13 +771,22 @@
 					o.Value = null;
 					Stream.Position = end;
 				}else{
-					throw new System.Exception("Error CKB.ReadAttrAshort(pos) mode="+Convert.ToString(mode,16));
+					throw UnsupportedModeError("Error CKB.ReadAttrAshort(pos)", pos, tag);
 				}
 				return o;
 			}else{
 				return null;
 			}
 		}
+		/// <summary>
+		/// Builds the exception thrown when the mode has no layout for an entry's node kind. The
+		/// message keeps the given prefix and the mode in hex, then adds the tag byte in hex and
+		/// the entry's start offset in decimal so the failing entry can be found in the stream.
+		/// </summary>
+		private System.Exception UnsupportedModeError(string where, long pos, byte tag){
+			return new System.Exception(where+" mode="+Convert.ToString(mode,16)
+				+" tag="+Convert.ToString(tag,16)+" pos="+pos);
+		}
 
 
 	}
